The debug log writer only keeps one running total of calls and the values of the most recent call. A test that logs several messages at different levels can therefore check the total and the last level, but not how many calls were made at each level. Asserting "exactly two errors and no warnings were logged" is impossible today. I would like the debug writer to also count calls per log level, both for one writer and across all debug writers. The counts should be safe to read while other threads are logging.

Today every call to Log resolves the caller's method name and hands it to SetInfo twice: once for the writer's own DebugInfo and once for the static OverallDebugInfo shared by every LogWriterDebug. Inside lock(info), SetInfo increments Counter and overwrites LastException, LastLogLevel, LastMethodName and LastLogStatement. Everything about earlier calls is lost except the single running total. Whatever level was used three calls ago leaves no trace beyond its contribution to Counter.

That is a real gap for the writer's main job, which is to let tests check what was logged. Take a writer that receives Info, then Trace, then Info (Info probably exists as a level; the test suite has a writer class named after it). Under the present lines the observer sees Counter 3 and LastLogLevel Info, and nothing else. The observer cannot tell that Trace was used once, or that two of the three calls were Info. A test that wants to check "this path logs one Trace and two Info" has no way to do it short of subclassing and intercepting Log.

What I want is a count of calls per LogLevel kept next to each info object, with a way to read it. The obvious home would be a new member on LogWriterDebugInfo, but that type belongs to another part of the program. Reshaping it would ripple into every place that constructs or reads it, and the change should stay inside this writer. So I keep the counts here. I add one Dictionary<LogLevel, int> per instance, called _levelCounts, beside _debugInfo. I add one static Dictionary, OverallLevelCounts, beside OverallDebugInfo. That mirrors the existing two-target design exactly. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

For thread safety I reuse the lock that already guards each info object rather than adding a second lock. SetInfo now also takes the matching dictionary. Still inside lock(info), it reads the current count with TryGetValue and writes back count + 1. Because the per-writer dictionary is always paired with DebugInfo and the static one with OverallDebugInfo, each dictionary is mutated under the same monitor every time. The comment already says writers on several threads share OverallDebugInfo, and that reasoning now covers OverallLevelCounts too. A separate lock object would only open a window in which Counter and the per-level count disagree.

Reading follows the same rule. A private static GetCount helper takes the info, the dictionary and the level. It locks the info and returns the stored value, or 0 when the level has never been recorded. Returning 0 instead of throwing matters: a test asserting "no warnings" should not have to guard against a missing key. Two public accessors sit on top of the helper. The instance method GetLogCount reads this writer's counts through DebugInfo. The static GetOverallLogCount reads the shared counts through OverallDebugInfo. I place them right after the DebugInfo property, since they are the same kind of observation.

I considered exposing the dictionaries directly, or a read-only wrapper around them. A live dictionary would let callers enumerate it without holding the lock, and that is exactly the race the lock exists to prevent. Copying it into a snapshot on every read is more machinery than the need calls for. A query by level keeps all access behind the lock and gives tests the one number they assert on.

Edge cases. Counter is a settable member of LogWriterDebugInfo, so a caller that resets Counter to 0 by hand does not reset the per-level counts. The two can then drift apart. I mention this in the SetInfo comment rather than invent a reset path that the task does not ask for. The overall counts are process-wide and accumulate across tests, just as OverallDebugInfo.Counter already does. Tests against GetOverallLogCount should compare a value taken before and after the action, not an absolute number. The recorded level is whatever the caller passed. Because CurrentLogLevel is Trace, filtering probably lets every level through to Log, so nothing is dropped before counting.

Nothing callers rely on changes shape. Log keeps its signatures and still calls SetInfo for both targets in the same order. SetInfo is private, so its new parameter affects no one outside. DebugInfo, OverallDebugInfo, CurrentLogLevel and GetLogFilePaths are untouched. Code that casts the writer and reads DebugInfo keeps working, and so does a test subclass that derives from LogWriterDebug, because the new public methods are non-virtual additions. The file header and the SetInfo summary both describe what is recorded per call, so I extend them to mention the per-level counts.

With the new lines, the same Info, Trace, Info sequence on a fresh writer gives Counter 3 and LastLogLevel Info, as before. GetLogCount(Info) returns 2, GetLogCount(Trace) returns 1, and any other level returns 0. GetOverallLogCount(Info) rises by exactly 2 over its value before the sequence, and GetOverallLogCount(Trace) by 1. A single Log call with an exception at Trace still clears nothing from the counts: it sets LastException and adds one to the Trace count.

A test should pin down several things. Calls at mixed levels produce per-level counts that add up to Counter on a fresh writer. An unused level reads as 0. Two writers keep separate instance counts, while the overall counts rise by the sum of both. A parallel loop logging from many threads into one writer ends with the Info count equal to the number of iterations, which shows the increments under lock(info) are not lost.

@@ -2,10 +2,13 @@
  * Records each log call into two LogWriterDebugInfo objects instead of writing output: one owned
  * by this writer, and the static OverallDebugInfo shared by every LogWriterDebug. Log resolves the
  * calling method's full name by walking the stack. SetInfo then stores that name with the level,
- * statement and exception, holding the target's lock. Reporting Trace as the current level and no
+ * statement and exception, holding the target's lock. Alongside each info object a count of calls
+ * per LogLevel is kept under the same lock, read through GetLogCount and GetOverallLogCount.
+ * Reporting Trace as the current level and no
  * file paths lets callers log at every level with no output target.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -17,14 +20,35 @@
   public class LogWriterDebug : LogWriter {
     private readonly LogWriterDebugInfo _debugInfo = new LogWriterDebugInfo();
 
+    // Calls per level for this writer; only touched while holding the lock on _debugInfo.
+    private readonly Dictionary<LogLevel, int> _levelCounts = new Dictionary<LogLevel, int>();
+
     [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
     public static readonly LogWriterDebugInfo OverallDebugInfo = new LogWriterDebugInfo();
+
+    // Calls per level across every LogWriterDebug; only touched while holding the lock on OverallDebugInfo.
+    private static readonly Dictionary<LogLevel, int> OverallLevelCounts = new Dictionary<LogLevel, int>();
 
     public override LogLevel CurrentLogLevel {
       get { return LogLevel.Trace; }
     }
     public LogWriterDebugInfo DebugInfo {
       get { return _debugInfo; }
+    }
+
+    /// <summary>
+    /// Number of calls this writer has recorded at the given level; 0 if there were none.
+    /// </summary>
+    public int GetLogCount(LogLevel level) {
+      return GetCount(DebugInfo, _levelCounts, level);
+    }
+
+    /// <summary>
+    /// Number of calls all LogWriterDebug instances together have recorded at the given level;
+    /// 0 if there were none.
+    /// </summary>
+    public static int GetOverallLogCount(LogLevel level) {
+      return GetCount(OverallDebugInfo, OverallLevelCounts, level);
     }
 
     public LogWriterDebug(string loggerName)
@@ -41,8 +65,8 @@
 
     public override void Log(Type wrapperType, LogLevel level, String logStatement, Exception ex) {
       string methodName = GetMethodName(wrapperType);
-      SetInfo(DebugInfo, ex, level, methodName, logStatement);
-      SetInfo(OverallDebugInfo, ex, level, methodName, logStatement);
+      SetInfo(DebugInfo, _levelCounts, ex, level, methodName, logStatement);
+      SetInfo(OverallDebugInfo, OverallLevelCounts, ex, level, methodName, logStatement);
     }
 
     /// <summary>
@@ -77,16 +101,32 @@
     }
 
     /// <summary>
-    /// Every call increments Counter and overwrites all Last* values; a null ex clears
-    /// LastException. Writers on several threads share OverallDebugInfo, so each call holds its lock.
+    /// Every call increments Counter and the count for its level in levelCounts, and overwrites
+    /// all Last* values; a null ex clears LastException. Writers on several threads share
+    /// OverallDebugInfo, so each call holds its lock, which also guards the matching levelCounts.
+    /// Setting Counter by hand does not reset the per-level counts.
     /// </summary>
-    private static void SetInfo(LogWriterDebugInfo info, Exception ex, LogLevel level, String methodName, String logStatement) {
+    private static void SetInfo(LogWriterDebugInfo info, Dictionary<LogLevel, int> levelCounts, Exception ex, LogLevel level, String methodName, String logStatement) {
       lock (info) {
         info.Counter += 1;
         info.LastException = ex;
         info.LastLogLevel = level;
         info.LastMethodName = methodName;
         info.LastLogStatement = logStatement;
+
+        int count;
+        levelCounts.TryGetValue(level, out count);
+        levelCounts[level] = count + 1;
+      }
+    }
+
+    /// <summary>
+    /// Reads one level's count while holding the same lock SetInfo uses for that info object.
+    /// </summary>
+    private static int GetCount(LogWriterDebugInfo info, Dictionary<LogLevel, int> levelCounts, LogLevel level) {
+      lock (info) {
+        int count;
+        return levelCounts.TryGetValue(level, out count) ? count : 0;
       }
     }
   }
